The path checks in ExpressionUtils are hard to maintain because the same rules are written out more than once. The invalid-character and extension checks exist twice, once for paths containing an expression and once for plain paths, so a rule changed in one copy can be missed in the other. The handling of $ and % characters is also longer than it needs to be when escaping, unescaping, finding the text after an expression and checking for unbalanced characters. Each rule should be stated once. Every result, exception and message must stay exactly as it is today.

The heart of the problem is the private path validator. It asks whether the trimmed input is an expression and then splits into two long branches. Each branch asks whether the field is a directory, picks one of two PathUtilities checks, throws the same "contains invalid characters" message, and then runs the extension check if there are extensions. That message is therefore built in four places, and the extension guard is written twice.

The two branches are not quite identical, and that is why the duplication is risky rather than merely long. After an expression, the remaining text is unescaped first and both checks see the unescaped form. For a plain path, the character check sees the text with its escapes still doubled, and only the extension check sees the unescaped form. A reader has to compare both halves closely to find that difference.

The other real difference is the last argument to ValidateExtensions. It is true after an expression, because the expression can supply the start of the file name, as in "$Name$ip" for ".zip". It is false for a plain path. That value is exactly the answer to the question that chooses the branch, so one boolean kept in a local can serve both purposes.

So I keep the expression test in a local, start stringToCheck as the whole trimmed input, and let the expression branch do only what is special to it: take the text after the expression, return early if nothing is left, and unescape. Everything after that is common. A conditional picks the directory or file check, one statement throws, and one call validates extensions.

I considered extracting the common part into another method that both branches call. It would need the text, the field name, the extensions, both flags and the partial marker, plus some way to say whether the text is already unescaped. That moves the duplication into a long argument list. Letting the two cases converge inside the existing method is shorter and leaves the one remaining difference visible where it matters.

The difference in escaping has to survive. It is tempting to unescape at the top for both cases, but then the character check for a plain path would receive different text from today. Unescaping unconditionally just before the extension check is wrong as well, since text after an expression would be unescaped twice. With "\a$$$$b.txt" left over, one pass gives "\a$$b.txt" and a second would give "\a$b.txt". The unescape before the extension check therefore applies only when the input is not an expression.

Take "$Out$\app.zip" as a file field that requires ".zip". Today the text to check becomes "\app.zip", the file check runs on it, and ValidateExtensions gets "\app.zip" with the partial flag set to true. With the merged flow the text is again "\app.zip", the same file check runs, and the same call is made with the flag true because the input is an expression.

For a plain path such as "a$$b.zip", assuming the expression test says no, as it probably does for an escaped pair, the file check today receives "a$$b.zip" and the extension check receives "a$b.zip" with the flag false. Under the merged flow the character check still sees "a$$b.zip", the unescape then yields "a$b.zip", and the flag is still false. The order also stays: a bad character is reported before a wrong extension.

Directories and fields without extensions need care too. In both branches today the extension check is skipped for a directory and for a null or empty extension array. A single early return on those three conditions, placed after the character check, says the same. Callers such as the one that validates "Settings File" with only a value and a field name keep passing what they pass now.

The unescaping pair of replacements is also repeated, so it gets a small private helper. I keep it private because only the validator needs it, and a public counterpart to EscapeExpressionChars would widen the surface for no present use. It replaces "$$" first and then "%%", in the same order as now.

EscapeExpressionChars itself guards each replacement with a Contains test. Replace already returns the text unchanged when there is no match, so the guards add nothing and the two calls can be chained. "5%$" still becomes "5%%$$", and text with neither character comes back as it is. Null still throws a NullReferenceException, now from Replace rather than Contains. The repository plug-ins that escape passwords and user names through it get the same strings.

In GetStringAfterExpression the final branch on the index is unnecessary. LastIndexOfAny returns -1 when it finds nothing, and a substring starting at -1 plus one is the whole input, which is what the else branch returns. When a token is found, the substring starts just past it, as today. For "$Dir$\a$$b.txt" the result remains "\a$$b.txt", with the escape still doubled. I state the -1 case in a comment, because it is easy to overlook.

The ant pattern check toggles two flags while walking the characters, although all it wants is whether each character occurs an odd number of times. Counting says that directly. "$Out$\*.dll" has two dollar signs and no percent signs, so it passes this test both ways; "$Out\*.dll" has one, so the flag ends up true today and the count is odd afterwards, and both throw the odd-number message. An escaped "$$" counts as two and remains balanced. Scanning the line twice is a fair price for these short inputs.

Tests should pin the behaviour that could slip. I would cover a directory and a file, each with and without an expression, with both a valid and an invalid character; a wrong extension after an expression and in a plain path; an input that is only an expression; and a doubled pair in both kinds of path, including four dollar signs after an expression. For ant patterns, an odd count of each character and a line with an escaped pair are enough. The exact message texts deserve assertions, since they probably reach the user.

@@ -20,17 +20,7 @@
         {
             // Null text throws. '$' and '%' do not overlap, so the order of the two replacements
             // does not matter: "5%$" becomes "5%%$$".
-            if (text.Contains("$"))
-            {
-                text = text.Replace("$", "$$");
-            }
-
-            if(text.Contains("%"))
-            {
-                text = text.Replace("%", "%%");
-            }
-
-            return text;
+            return text.Replace("$", "$$").Replace("%", "%%");
         }
 
 
@@ -71,6 +61,15 @@
         public static void ValidateExpressionPathField(this string input, string fieldName, string[] extensions, bool allowWildcards = false)
         {
             ValidateExpressionPathField(input, fieldName, extensions, allowWildcards, false);
+        }
+
+        /// <summary>
+        /// Replaces escaped $ and % characters with the characters they stand for.  %% becomes %, and $$ becomes $
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private static string UnescapeExpressionChars(string text)
+        {
+            return text.Replace("$$", "$").Replace("%%", "%");
         }
 
         /// <summary>
@@ -177,10 +176,13 @@
             }
 
             // If the path (or part of the path) is an expression, we need to check the size of the rest of it.
-            if (inputStr.IsExpression())
+            var isExpression = inputStr.IsExpression();
+            var stringToCheck = inputStr;
+
+            if (isExpression)
             {
                 // Get the end of the expression.
-                string stringToCheck = ExpressionUtils.GetStringAfterExpression(inputStr);
+                stringToCheck = GetStringAfterExpression(inputStr);
 
                 // If it is empty, just return.
                 // When the path is $InstallationSourceSiteFolder$, then
@@ -191,54 +193,37 @@
                 }
 
                 //Remove the escape characters so that we're corrently reading the string.
-                stringToCheck = stringToCheck.Replace("$$", "$").Replace("%%", "%");
-
-                // Only the text after the last expression is checked, because the expression's
-                // value is unknown until expansion. "$Out$\app.zip" is checked as "\app.zip".
-                if (isDirectory)
-                {
-                    if (PathUtilities.CheckForInvalidPathChars(stringToCheck, allowWildcards))
-                        throw new ValidationException($"{fieldName} contains invalid characters");
-                }
-                else
-                {
-                    // Check for invalid file path name after the expression
-                    if (PathUtilities.CheckForInvalidFilePathChars(stringToCheck, allowWildcards))
-                        throw new ValidationException($"{fieldName} contains invalid characters");
-
-                    if (extensions != null && extensions.Length > 0)
-                    {
-                        // Passed as partial because an expression can supply the start of the file
-                        // name, as in "$Name$ip" for ".zip".
-                        ValidateExtensions(stringToCheck, fieldName, extensions, allowWildcards, true);
-                    }
-                }
-            }
-            else
-            {
-                //If a path or path is an expression, we still want to valid the rest of the path.
-                // $ProjectPath$\TempBuildFile*.ext
-                if (isDirectory)
-                {
-                    if (PathUtilities.CheckForInvalidPathChars(inputStr, allowWildcards))
-                        throw new ValidationException($"{fieldName} contains invalid characters");
-                }
-                else
-                {
-                    // Check for invalid characters for the whole path.
-                    if (PathUtilities.CheckForInvalidFilePathChars(inputStr, allowWildcards))
-                        throw new ValidationException($"{fieldName} contains invalid characters");
-
-                    if (extensions != null && extensions.Length > 0)
-                    {
-                        //Remove the escape characters so that we can correctly read the extension.
-                        inputStr = inputStr.Replace("$$", "$").Replace("%%", "%");
-                        // The character check above runs on the escaped text. Only the extension
-                        // check sees the unescaped form.
-                        ValidateExtensions(inputStr, fieldName, extensions, allowWildcards, false);
-                    }
-                }
-            }
+                stringToCheck = UnescapeExpressionChars(stringToCheck);
+            }
+
+            // Only the text after the last expression is checked, because the expression's
+            // value is unknown until expansion. "$Out$\app.zip" is checked as "\app.zip".
+            // A path without an expression is checked as a whole.
+            var hasInvalidChars = isDirectory
+                ? PathUtilities.CheckForInvalidPathChars(stringToCheck, allowWildcards)
+                : PathUtilities.CheckForInvalidFilePathChars(stringToCheck, allowWildcards);
+
+            if (hasInvalidChars)
+            {
+                throw new ValidationException($"{fieldName} contains invalid characters");
+            }
+
+            // Only file names have extensions to check.
+            if (isDirectory || extensions == null || extensions.Length == 0)
+            {
+                return;
+            }
+
+            if (!isExpression)
+            {
+                // For a path without an expression, the character check above runs on the
+                // escaped text. Only the extension check sees the unescaped form.
+                stringToCheck = UnescapeExpressionChars(stringToCheck);
+            }
+
+            // Text after an expression is passed as partial because the expression can supply
+            // the start of the file name, as in "$Name$ip" for ".zip".
+            ValidateExtensions(stringToCheck, fieldName, extensions, allowWildcards, isExpression);
         }
         #endregion Public Methods
 
@@ -315,23 +300,11 @@
             // after the expression.
             int finalIndex = replacedExpressionChars.LastIndexOfAny(variableEndTokens);
 
-            // If we found the index of an end expression variable token and
-            // it is not at the end of the file path, we need to then remove the
-            // beginning of the path.
-            if (finalIndex >= 0)
-            {
-                // Remove the start of the path after the expression.
-                var ext = input.Substring(finalIndex + 1);
-                // The substring is taken from the original, so escapes stay doubled:
-                // "$Dir$\a$$b.txt" gives "\a$$b.txt".
-                return ext;
-            }
-            else
-            {
-                // There is no ending expression token so the whole string is just
-                // an expression.
-                return input;
-            }
+            // Remove everything up to and including the last token. Without a token the
+            // index is -1, so the whole input is returned.
+            // The substring is taken from the original, so escapes stay doubled:
+            // "$Dir$\a$$b.txt" gives "\a$$b.txt".
+            return input.Substring(finalIndex + 1);
         }
         /// <summary>
         /// Validates the ant pattern paths.
@@ -354,31 +327,10 @@
             // the split.
             foreach (var line in lines)
             {
-                // Flag to indicate we have found an ending expression character.
-                var isInExpressionPercent = false;
-                // Only parity is tracked: an escaped "$$" toggles twice and counts as balanced,
+                // Find any instance of an odd number of % or $.
+                // Only parity is checked: an escaped "$$" counts as two and so is balanced,
                 // and the order of pairs is not checked.
-                var isInExpressionDollar = false;
-
-                // Find any instance of  an odd number of % and $.
-                foreach (var lineCharacter in line)
-                {
-                    // If we find a $, toggle whether we are in an expression.
-                    if (lineCharacter == '$')
-                    {
-                        isInExpressionDollar = !isInExpressionDollar;
-                    }
-
-                    // If we find a %, toggle whether we are in an expression.
-                    if (lineCharacter == '%')
-                    {
-                        isInExpressionPercent = !isInExpressionPercent;
-                    }
-                }
-
-                // If we are still in an expression, it indicates that an odd
-                // number of  expression wrapping characters was used.
-                if (isInExpressionDollar || isInExpressionPercent)
+                if (line.Count(c => c == '$') % 2 != 0 || line.Count(c => c == '%') % 2 != 0)
                 {
                     // One unbalanced line rejects the whole list.
                     throw new ValidationException($"{fieldName} contains odd number of expression characters.");
